The test base can only describe an inventory through Grid, which lists items in reading order and drops their slots. A sort that keeps the right order but leaves holes, or that stacks two items in one cell, looks identical to a clean one. Tests need a way to see where each item sits, with empty slots shown, and a short way to check that a sort packed the items into the first slots with no gaps. The chest's six-column width is also written out by hand in two places, so the new checks could drift from the chest's real size.

Grid orders the items by m_gridPos.y and then m_gridPos.x and prints only "prefab xstack". That is enough to compare sort orders, but it throws away every position. Take a chest holding Wood at (0,0) and Amber at (5,3). Grid gives ["Wood x1", "Amber x1"], which is exactly what it gives for Wood at (0,0) and Amber at (1,0). So a test cannot tell a packed result from a scattered one. Two items left in the same cell cannot be caught either. The sort tests therefore check order and nothing about placement, which is half of what a sort does to the grid.

I want two things. The first is a view that keeps the grid shape, so an assertion can state the whole layout. The second is a one-line check that the items fill the first slots in reading order. Packing is what most assertions about placement would say, and spelling it out cell by cell in every test is noisy.

Both need the width of the grid. Today the chest is built with new Inventory(6, 4), and Fill wraps with i % 6 and i / 6. The only link between the two is a comment that says "Six columns, matching the wrap in Fill". I will name the size once as ChestColumns and ChestRows. The constructor, Fill and the new helpers will all use those names, and the comments that speak of "six columns" will be reworded so they stay true. The values do not change, so every test that relies on the chest being six wide behaves as before.

I do not want to change Grid's output. Many assertions compare its arrays directly, for example ["Amber x1", "Wood x1"] from SortChest. Instead I pull its ordering into a private InReadingOrder and its text into a private Label. Grid becomes InReadingOrder(inventory).Select(Label). The ordering is still OrderBy y then ThenBy x, which is stable, and the format is still "{name} x{stack}". So Grid returns the same arrays, element for element.

The new Layout returns one string per row, from row 0 down to the lowest occupied row. Each cell is the item's label or "-" when empty, and the cells are joined by " | ". With Fill(Item("Wood"), Item("Amber")) the chest gives ["Wood x1 | Amber x1 | - | - | - | -"]. With Wood at (0,0) and Amber at (5,3) it gives four rows, and the last is "- | - | - | - | - | Amber x1". The scattered case can now be told apart from the packed one. An empty inventory gives an empty array, because the row count is 0 when the list is empty rather than Max over nothing. Max over nothing would throw.

If two items share a cell, Layout joins their labels with "+" and does not keep only one. That makes an overlap show up in the assertion text instead of hiding it. Within a cell the items keep the reading-order sequence, so the output does not depend on anything but list order for ties.

The player's bag is wider than the chest. One button test puts amber at x = 7 in the bag. If Layout silently dropped cells beyond its column count, a bag test that forgot to pass a width would lose items and could still pass. So Layout throws an ArgumentException when any item lies at a negative x, at x ≥ columns, or at a negative y. The message names the item and its position. Called on that bag with the default of six columns, it fails loudly. Called with 8 it returns four rows, and each row holds one item. The width is a parameter defaulting to ChestColumns, so chest tests can omit it.

I considered making Grid itself print positions. That would break every existing expected array, and the order-only view is still the clearest for most sort tests, so Grid stays as it is. I also considered a per-item "(x,y)" list as the only new view. It is exact but harder to read than a row picture when a test wants to show the whole grid. Layout is for reading; AssertPacked covers the common claim.

AssertPacked builds the positions the first n slots would have in reading order, "(i % columns,i / columns)" for i from 0 to n − 1. It compares them with the actual positions, taken in reading order, using Xunit.Assert.Equal, so a failure shows both position arrays. For the chest after Fill of eight items it expects (0,0) through (5,0), then (0,1) and (1,1). That matches the existing comment that the eighth item lands at (1,1). I write Xunit.Assert in full so the base class does not depend on how the test project brings the namespace in.

AssertPacked assumes at most one item per cell. Two items in one cell make the actual list contain a repeated position, so it cannot equal the expected sequence, and the check fails. That is the right result. Items stacked past what the row width allows also fail, because their x would not match i % columns.

Nothing in the plug-in or in callers changes. Plugin, Bag, Chest and Gui are untouched, and Fill still places items exactly where it did. Grid, Click and SortChest return what they returned. The header comment gains a sentence about Layout so it still describes what the base offers.

A test should pin down a few things. Layout of a freshly filled chest should match its row picture. After a sort, the chest should pass AssertPacked. Layout on the bag with the default width should throw, while Layout(Bag, 8) should show the items in their cells.

@@ -1,8 +1,9 @@
 /*
  * Base for the plug-in tests. It provides helpers that build items, fill the chest, open the GUI,
  * click buttons, press keys and capture console output. Grid turns an inventory into "prefab
- * xstack" strings in reading order, so tests compare orders as arrays. xUnit makes a new instance
- * for each test, so every field starts fresh.
+ * xstack" strings in reading order, so tests compare orders as arrays; Layout keeps the empty slots
+ * as well, so tests can also compare positions. xUnit makes a new instance for each test, so every
+ * field starts fresh.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     protected readonly Container Chest;
     protected InventoryGui Gui;
 
+    // The chest's size; Fill, Layout and AssertPacked wrap at ChestColumns unless told otherwise.
+    protected const int ChestColumns = 6, ChestRows = 4;
+
     protected PluginTest()
     {
         // Clearing these statics keeps a world, smelter or chat made by one test out of the next;
@@ -39,8 +43,8 @@
         Bag = Player.m_localPlayer.GetInventory();
         Chest = new GameObject("Chest", typeof(ZNetView), typeof(Container)).GetComponent<Container>();
         Chest.m_nview = Chest.GetComponent<ZNetView>();
-        // Six columns, matching the wrap in Fill.
-        Chest.m_inventory = new Inventory(6, 4);
+        // ChestColumns wide, so Fill wraps where the chest does.
+        Chest.m_inventory = new Inventory(ChestColumns, ChestRows);
     }
 
     public void Dispose() => Object.Destroy(Plugin);
@@ -65,8 +69,8 @@
     // The items go into the chest in reading order.
     protected void Fill(params ItemData[] items)
     {
-        // Row-major with six columns: the eighth item, i = 7, lands at (1,1).
-        for (int i = 0; i < items.Length; i++) items[i].m_gridPos = new Vector2i(i % 6, i / 6);
+        // Row-major with ChestColumns (six) columns: the eighth item, i = 7, lands at (1,1).
+        for (int i = 0; i < items.Length; i++) items[i].m_gridPos = new Vector2i(i % ChestColumns, i / ChestColumns);
         Chest.m_inventory.m_inventory.AddRange(items);
     }
 
@@ -95,8 +99,42 @@
         return Click($"SortHeim_chest_{mode}", Chest.m_inventory);
     }
 
-    protected static string[] Grid(Inventory inventory) => inventory.m_inventory
-        .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => $"{i.m_dropPrefab.name} x{i.m_stack}").ToArray();
+    // Grid, Layout and AssertPacked all read items in this order: top row first, left to right within a row.
+    private static IOrderedEnumerable<ItemData> InReadingOrder(Inventory inventory) => inventory.m_inventory
+        .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x);
+
+    private static string Label(ItemData item) => $"{item.m_dropPrefab.name} x{item.m_stack}";
+
+    protected static string[] Grid(Inventory inventory) => InReadingOrder(inventory).Select(Label).ToArray();
+
+    /// <summary>
+    /// Unlike Grid, keeps empty slots: one string per row, down to the lowest occupied row, with
+    /// the cells joined by " | " and "-" for an empty cell. Two items in one cell are joined by "+".
+    /// The bag is wider than the chest, so bag tests pass its width; an item outside the columns throws.
+    /// </summary>
+    protected static string[] Layout(Inventory inventory, int columns = ChestColumns)
+    {
+        ItemData outside = inventory.m_inventory.FirstOrDefault(i => i.m_gridPos.x < 0 || i.m_gridPos.x >= columns || i.m_gridPos.y < 0);
+        if (outside != null)
+            throw new ArgumentException($"{Label(outside)} is at ({outside.m_gridPos.x},{outside.m_gridPos.y}), outside {columns} columns", nameof(columns));
+        int rows = inventory.m_inventory.Count == 0 ? 0 : inventory.m_inventory.Max(i => i.m_gridPos.y) + 1;
+        return Enumerable.Range(0, rows).Select(y => string.Join(" | ", Enumerable.Range(0, columns).Select(x =>
+        {
+            string[] cell = InReadingOrder(inventory).Where(i => i.m_gridPos.x == x && i.m_gridPos.y == y).Select(Label).ToArray();
+            return cell.Length == 0 ? "-" : string.Join("+", cell);
+        }))).ToArray();
+    }
+
+    /// <summary>
+    /// Passes when the items fill the first slots in reading order with no gap and no shared cell,
+    /// as a sort that packs the inventory leaves them.
+    /// </summary>
+    protected static void AssertPacked(Inventory inventory, int columns = ChestColumns)
+    {
+        string[] expected = Enumerable.Range(0, inventory.m_inventory.Count).Select(i => $"({i % columns},{i / columns})").ToArray();
+        string[] actual = InReadingOrder(inventory).Select(i => $"({i.m_gridPos.x},{i.m_gridPos.y})").ToArray();
+        Xunit.Assert.Equal(expected, actual);
+    }
 
     protected void PressForOneFrame(KeyCode key)
     {
